Retrying sign-in from inside the completion callback does not work reliably. When the server login step has just reported its result, the retry's own callback is lost, so the game never learns how the second attempt ended. A failed platform sign-in also crashes if the caller gave no callback. A retry should report its own result, a missing callback should be harmless, and each callback should be answered at most once.

The stored delegate m_AuthenticateCallback is answered in two places, and they treat it differently. At the end of the server login it is checked for null, invoked, and only then set to null. On the platform failure path, right after the status becomes LR_FAIL, it is invoked directly with false, with no check and no clearing afterwards.

The order at the end of the server login is the main fault. A caller that receives false may well start another sign-in at once from within the callback, and that call presumably stores its own delegate in the same field. Suppose the first callback is A and it retries with B. Today A(false) runs, the field becomes B during that call, and when A returns the next statement sets the field to null. If the second attempt gets through to the end of the server login, the null check skips the call and B hears nothing. If the platform refuses it instead, the unguarded call dereferences null and throws. With the new order the field is copied and emptied before A runs, so B is stored afterwards and is still there when the second attempt ends.

The other path has the opposite gap. With a null callback and a platform failure, m_AuthenticateCallback(false) throws today, while the server login path accepts null quietly. With a real callback, the delegate stays in the field after being answered, so a second failure report from the platform would call it again. I could add a check and a clear there and swap the statements in the other place, but the correct order is easy to get wrong, and two copies of it are how the paths drifted apart. One small private method that takes the delegate, empties the field and then invokes it gives both paths the same rule.

The result expression needs care, because it is now evaluated even when no callback is stored. The branch just above logs the case where the local user is not the wrapped type, and l_localUser would be null there. Today that dereference throws whenever a callback is waiting. I make the expression false in that case, so the caller gets an answer. For a wrapped user nothing changes: LR_OK still gives true and any other status gives false.

One consequence is noticeable: a platform that reports failure and later reports again for the same attempt no longer reaches the same callback twice. That matches the server login path, which already forgets the delegate after one answer. Overlapping sign-ins still share a single field, and I leave that alone. A test should use a fake platform whose completion it controls, retry from inside the first callback after a failed server login, and check that the second callback runs once with its own result. It should also cover a platform failure with a null callback, and a repeated failure report that answers only once.

@@ -376,7 +376,7 @@
 				Platform.Logging.Logger.LogError(SUBSYSTEM, "Social Authenticate returned false: success-" + success + " authenticated-" + l_localUser.Internal.authenticated);
 				l_localUser.Status = LoginResult.LR_FAIL;
 			}
-			m_AuthenticateCallback(false);
+			FinishAuthenticate(false);
 		}
 	}
 	
@@ -524,11 +524,25 @@
 			Debug.Log("KIWrapSocial localUser is of type " + this.localUser.GetType().Name);
 		}
 
-		if(m_AuthenticateCallback != null)
-		{
-			m_AuthenticateCallback(l_localUser.Status == Platform.Login.LoginResult.LR_OK);
-			// Cleared so that a later Authenticate starts with no stale callback.
-			m_AuthenticateCallback = null;
+		// Only LR_OK counts as signed in; without a wrapped local user there is no login to report,
+		// so the caller gets false.
+		bool authenticated = l_localUser != null && l_localUser.Status == Platform.Login.LoginResult.LR_OK;
+		FinishAuthenticate(authenticated);
+	}
+
+	/// <summary>
+	/// Ends the current sign-in by passing the result to the stored callback, if there is one. Each
+	/// stored callback is answered at most once.
+	/// </summary>
+	private void FinishAuthenticate(bool a_authenticated)
+	{
+		// Cleared before the call, not after it: the callback may start a new Authenticate, which
+		// stores its own callback in the same field.
+		Action<bool> callback = m_AuthenticateCallback;
+		m_AuthenticateCallback = null;
+		if (callback != null)
+		{
+			callback(a_authenticated);
 		}
 	}
 
